The event confirm window loads item icons by looking up each icon id at "matsu type minus one", but unloads them on destroy by the slot's position in the inspector list. When the slots are not listed in type order, the window unloads the wrong icon. That can leak one and release an id that was never loaded. A slot whose type is larger than the number of slots also throws while the window is set up. Slots with nothing to load also stay marked as pending and restart on every re-enable. Each slot's icon should be loaded and released consistently, whatever the slot order or type values.

The window keeps one icon id per item slot in `m_LoadItemIconIDList`, which `SetEventItamInfo` sizes to `m_EventItemInfoList.Count`. When it fills the array, it writes to `type - 1`, where `type` is the slot's `matsuType` cast to int. `CoLoadItemIcon` reads the id back the same way, through `(int)info.matsuType - 1`. `OnDestroy` does something else. It walks the slots by position `i`, checks that slot's `iconLoadOperation`, and unloads `m_LoadItemIconIDList[i]`. So the load side uses type-based positions and the unload side uses list positions. The two agree only when the serialized list happens to be sorted by type, with types running 1, 2, 3 and so on.

Here is a concrete case. Two slots are configured in the order matsuType 2, then matsuType 1. The event has an item with icon 200 for type 2 and nothing for type 1. Setup writes ids[1] = 200 and ids[0] = 0. `CoLoadItemIcon(0)` reads ids[1] = 200 and starts a load for icon 200. `CoLoadItemIcon(1)` reads ids[0] = 0 and stops. On destroy, slot 0 has a load operation, so the code calls `UnloadItemIcon(ids[0])`, which is `UnloadItemIcon(0)`. Icon 200 is never released, and an id that was never loaded is unloaded.

There is a second failure in the same indexing. The array has exactly as many entries as there are slots, but the index comes from the type value. A window with a single slot of matsuType 2 has an array of length 1 and writes index 1. Any slot whose type is above the slot count throws an index-out-of-range exception inside `Setup`. The banner coroutine then never starts and the remaining counts are never filled. The in-code comment even admits that the scheme relies on MatsuType values starting at 1.

The cleanest fix keys the id array by slot position everywhere. The array is already sized per slot, and `OnDestroy` already indexes it by slot. Changing the writer and the loader to match is therefore the smallest consistent change. The type stays what it should be: a key for finding the matching `EventItemData`, not a storage index. `SetEventItamInfo` becomes an indexed `for` loop over the slots, so it has `i` at hand, and every write goes to `m_LoadItemIconIDList[i]`. `CoLoadItemIcon(index)` already receives the slot index, so it reads `m_LoadItemIconIDList[index]` once into a local and uses it for both the zero check and the load call.

I considered another option: storing the icon id on `EventItemInfo` next to `iconLoadOperation`. That would also work. However, `EventItemInfo` is a serialized class, and a new public field on it would show up in the inspector and in the saved prefab data for no reason. Keeping the private array and fixing its indexing avoids that. Looking the id up by type in `OnDestroy` would also make the two sides agree. It would keep the out-of-range crash, though, and still depend on types starting at 1, so it fixes only half the problem.

While I am in `CoLoadItemIcon`, I also want to fix the early exit for a zero id. Today it does `yield break` without clearing `info.coIconLoad`, and the comment says so: OnEnable restarts it and it ends again. That contradicts the comment in `OnEnable`, which says each enumerator clears itself when done. With the fix, the zero-id branch sets `info.coIconLoad = null` before breaking, so a slot with nothing to load counts as finished and re-enabling the window no longer spins up a pointless coroutine for it. The comment there changes to describe the new behaviour. The `OnEnable` comment becomes true as written.

The comments around the changes need mending. The summary on `m_LoadItemIconIDList` must say the array is indexed by slot position rather than by MatsuType minus one. The note above the write in `SetEventItamInfo` about "type 2 writes slot 1" is no longer accurate and gets replaced. The comment in `OnDestroy` should say that the unloaded id is the one recorded for the same slot, which is now actually true.

Re-running the earlier example under the new lines: Setup writes ids[0] = 200 for slot 0 (type 2) and ids[1] = 0 for slot 1 (type 1). `CoLoadItemIcon(0)` loads icon 200. `CoLoadItemIcon(1)` sees 0, clears its enumerator, and stops. On destroy, slot 0 unloads ids[0] = 200 and slot 1 has no operation, so it is skipped. The single-slot window with matsuType 2 now writes ids[0] and loads normally instead of throwing. The displayed counts, such as "3/5" or "0/0", are computed exactly as before, and the order in which coroutines start is unchanged.

Some edge cases remain. The lambdas passed to `Find` capture `type`, which is declared inside the loop body, so each iteration still matches on its own slot's type. `Array.Clear` before `Array.Resize` still zeroes every entry, so slots without an item stay at 0. The banner path is untouched. A test should configure slots out of type order with one empty slot and check that destroying the window unloads exactly the loaded icon id. A second test should cover a slot whose type exceeds the slot count and confirm that `Setup` completes. A third should verify that disabling and re-enabling the window starts no coroutine for an empty slot.

@@ -35,7 +35,7 @@
 	private IEnumerator coLoadItemIcon = null;
 	private int m_EventId = -1;
 	/// <summary>
-	/// Icon ids indexed by MatsuType value minus one, with 0 meaning there is no icon to load.
+	/// Icon ids indexed by slot position in m_EventItemInfoList, with 0 meaning there is no icon to load.
 	/// </summary>
 	private int[] m_LoadItemIconIDList = new int[] { };
 
@@ -79,8 +79,9 @@
 		Array.Clear(m_LoadItemIconIDList, 0, m_LoadItemIconIDList.Length);
 		Array.Resize(ref m_LoadItemIconIDList, m_EventItemInfoList.Count);
 
-		foreach (var info in m_EventItemInfoList)
-		{
+		for (int i = 0; i < m_EventItemInfoList.Count; i++)
+		{
+			EventItemInfo info = m_EventItemInfoList[i];
 			int type = (int)info.matsuType;
 			int num = 0;
 			string text = string.Empty;
@@ -96,13 +97,13 @@
 					{
 						num = ownEventItemData.num;
 					}
-					// Slots are indexed by type minus one, so this expects MatsuType values to
-					// start at 1; type 2 writes slot 1.
-					m_LoadItemIconIDList[type - 1] = itemData.icon_id;
+					// Ids follow the slot order of m_EventItemInfoList, so any MatsuType value fits
+					// and OnDestroy releases the id recorded for the same slot.
+					m_LoadItemIconIDList[i] = itemData.icon_id;
 				}
 				else
 				{
-					m_LoadItemIconIDList[type - 1] = 0;
+					m_LoadItemIconIDList[i] = 0;
 				}
 
 				// Holding 3 of 5 needed shows "3/5"; a type the event has no item for shows "0/0".
@@ -111,7 +112,7 @@
 			else
 			{
 				text = string.Format("{0}/{1}", 0, 0);
-				m_LoadItemIconIDList[type - 1] = 0;
+				m_LoadItemIconIDList[i] = 0;
 			}
 
 			info.numText.text = text;
@@ -128,16 +129,19 @@
 	{
 		EventItemInfo info = m_EventItemInfoList[index];
 
-		// A zero id ends the coroutine with coIconLoad still set, so OnEnable restarts it and it
-		// ends again.
-		if (m_LoadItemIconIDList[(int)info.matsuType - 1] == 0)
-		{
+		int iconId = m_LoadItemIconIDList[index];
+
+		// A zero id has nothing to load, so the coroutine clears itself and OnEnable does not
+		// restart it.
+		if (iconId == 0)
+		{
+			info.coIconLoad = null;
 			yield break;
 		}
 
 		if (info.iconLoadOperation == null)
 		{
-			info.iconLoadOperation = ResourceUtility.LoadItemIcon(m_LoadItemIconIDList[(int)info.matsuType - 1]);
+			info.iconLoadOperation = ResourceUtility.LoadItemIcon(iconId);
 		}
 		yield return info.iconLoadOperation;
 
@@ -180,7 +184,7 @@
 			ResourceUtility.UnloadEventBannerPrefab(m_EventId, true);
 		}
 
-		// Unloads icons only for slots whose load was started, looking up ids by slot position.
+		// Unloads icons only for slots whose load was started, using the id recorded for the same slot.
 		for (int i = 0; i < m_EventItemInfoList.Count; ++i)
 		{
 			if (m_EventItemInfoList[i].iconLoadOperation != null)
